With the square root function, a channel's scaled value is very restless close to the start of its measuring range. The root is so steep there that a tiny offset or a little noise in the reading shows up as a clear non-zero value when nothing is really flowing. There should be an optional low cut-off for this function, set per channel as a percentage of the scale from 0 to 100 and saved with the scaling. Below it, the value is either held at the start of the scale or follows a straight line. Channels without one must read as they do now.

The scaled value comes from GetXferFunctionValue. It takes the reading's fraction of the range between ChannelLrv and ChannelUrv, replaces that fraction by its square root when TransferFunc is 1, and maps the result onto ScaleLrv to ScaleUrv. The only special treatment in the square root branch is for fractions that are not above zero, which become 0. Everything above zero goes straight through Math.Sqrt, however small it is.

That is where the trouble comes from. The slope of a square root grows without bound towards zero, so the smallest deviations at the bottom of the range are amplified most. Take a channel range of 4 to 20 and a scale of 0 to 100. A reading of 4.01 is a fraction of 0.000625. The linear function gives 0.0625 for it, which nobody would notice, but the square root function gives 0.025 of the span, so 2.5. A reading that wavers between 3.99 and 4.01 makes the scaled value jump between 0 and 2.5.

Rounding to fewer decimals does not help, since 2.5 is still 2.5 or becomes 2. Moving ChannelLrv up a little would hide the offset, but it would also shift every other value on the scale except its end, which is wrong for a correctly ranged transmitter. What is missing is a threshold that acts only at the bottom and leaves the rest of the curve alone.

I express the threshold as a percentage of the scaled span, not as a channel reading. That is how a person looking at the scaled value thinks of it, and it does not depend on the channel's unit. If the measuring range is put into another temperature unit, the percentage needs no conversion. A threshold stored as a reading would have to be converted along with both ends of the range.

Two behaviours below the threshold make sense, and they suit different users. Holding the value at ScaleLrv gives a steady zero, at the price of a step when the reading crosses the cut-off. A straight line from the start of the range to the cut-off point removes the step and still tames the steep part. I add LowCutoffMode for this as an int with 0 and 1, because TransferFunc already uses that convention, and any value other than 1 means the plain hold, just as any TransferFunc other than 1 skips the root.

The line has to meet the curve where they join. If the cut-off is c as a fraction of the span, the root reaches c when the fraction of the range is c squared. Dividing the fraction of the range by c gives c at exactly that point and 0 at the start, so there is no jump. I compute it as root times root over c instead of using the incoming ratio, because the root has already been set to 0 for readings below the range. Using the raw ratio there would let negative values through, which the square root function does not do today.

With a cut-off of 5 on the same ranges, the reading of 4.01 has a root of 0.025, which is below 0.05. In the hold mode the scaled value becomes 0, and in the linear mode it becomes 0.000625 divided by 0.05, so 0.0125 of the span, or 1.25. A reading of 4.16 is a fraction of 0.01 with a root of 0.1, above the cut-off, so it gives 10 before and after, in either mode. A reading of 3.99 stays at 0 in both.

A cut-off of 0 means off, and it is the default for a channel whose profile section has no entry. The root is never negative, so the comparison with 0 always returns the root itself and the existing results do not move. The division by the cut-off is reached only when the root is smaller than it, which needs a cut-off above zero, so it cannot divide by zero. The linear function does not go through this code at all, which is right, because its slope is the same everywhere.

The percentage can come from a profile that somebody edited by hand, so I limit it in the setter, which the constructor uses too. Anything that is not above zero becomes 0, and that includes a value that is not a number. Anything above 100 becomes 100. Without the upper limit, a cut-off of 150 would also suppress valid readings past the end of the range. Limiting in one place keeps the calculation free of such checks.

For storage I read the two new entries next to TransferFunc and write them next to it in SaveScale. They are scaling settings, so they do not belong with the sample count. Existing entries keep their names and meaning. The one visible effect is that saving the scaling also writes the two new entries, with 0 for channels that do not use them.

Other code already calls GetXferFunctionValue for the electrical channel's value and for the step test display, and both get the cut-off without any change because the signature stays. Some user interface code copies the scaling from one profile object to another property by property. It will not carry the new settings across, so each channel keeps what it read from its own section. Offering the cut-off in the scale settings dialog, and copying it there, is probably the natural follow-up, and until then it can be set in the profile.

A test should pin the default first, with square root results for readings below, at and above the start of the range equal to the plain root. Then it should check both modes below the cut-off, with 4.01 giving 0 and 1.25 within a small tolerance, and a reading just either side of 4.04 giving about 5 in linear mode, so that the join is proven continuous. It should also cover the limits at -1 and 150, a linear channel that ignores the cut-off, and a save followed by a fresh load that returns both settings.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// 通道缩放: the scaling of a channel's reading (its measuring range ChannelLrv..ChannelUrv
-    /// mapped linearly or by square root onto ScaleLrv..ScaleUrv in ScaleUnit) and the sample
-    /// count of its min/max/average display, kept per channel name in the profile Scale.config.
+    /// mapped linearly or by square root onto ScaleLrv..ScaleUrv in ScaleUnit, the square root
+    /// with an optional low cut-off) and the sample count of its min/max/average display, kept
+    /// per channel name in the profile Scale.config.
     /// </summary>
     public class ScaleProfile
     {
         private static readonly iProfile _profile = new iProfile(string.Format(@"{0}\Scale.config", FilePath.Profiles_Config));
 
+        /// <summary>
+        /// Highest low cut-off, in percent of the scale range.
+        /// </summary>
+        private const double MaxLowCutoff = 100;
+
         private readonly string _section;
+        private double _lowCutoff;
 
         /// <summary>
         /// The scaling of the channel with this id and name, as last saved.
@@ -31,6 +38,8 @@
             ScaleUnit = _profile.GetValue(_section, "ScaleUnit", "%");
             ScaleDecimals = (int)Read("ScaleDecimals", 2);
             TransferFunc = (int)Read("TransferFunc", 0);
+            LowCutoff = Read("LowCutoff", 0);
+            LowCutoffMode = (int)Read("LowCutoffMode", 0);
             SampleCount = (int)Read("SampleCount", 10);
         }
 
@@ -66,19 +75,52 @@
         public int TransferFunc { get; set; }
 
         /// <summary>
+        /// Low cut-off of the square root function in percent of the scale range, 0 for none.
+        /// Kept within 0..100; the linear function does not use it.
+        /// </summary>
+        public double LowCutoff
+        {
+            get { return _lowCutoff; }
+            set { _lowCutoff = value > 0 ? Math.Min(value, MaxLowCutoff) : 0; }
+        }
+
+        /// <summary>
+        /// What the scaled value does below the low cut-off: 0 it is held at the start of the
+        /// scale, 1 it runs in a straight line from the start of the scale to the cut-off.
+        /// </summary>
+        public int LowCutoffMode { get; set; }
+
+        /// <summary>
         /// Readings the min/max/average display is taken over.
         /// </summary>
         public int SampleCount { get; set; }
 
         /// <summary>
         /// The scaled value of a reading: its fraction of the measuring range (its square root for
-        /// the square root function, 0 below the range) mapped onto the scale range.
+        /// the square root function, 0 below the range and subject to the low cut-off) mapped onto
+        /// the scale range.
         /// </summary>
         public double GetXferFunctionValue(double value)
         {
             double ratio = (value - ChannelLrv) / (ChannelUrv - ChannelLrv);
-            if (TransferFunc == 1) ratio = ratio > 0 ? Math.Sqrt(ratio) : 0;
+            if (TransferFunc == 1) ratio = GetSquareRootRatio(ratio);
             return ScaleLrv + ratio * (ScaleUrv - ScaleLrv);
+        }
+
+        /// <summary>
+        /// The fraction of the scale range that the square root function gives for a fraction of
+        /// the measuring range: its square root from the low cut-off on, and below the cut-off
+        /// what LowCutoffMode asks for.
+        /// </summary>
+        private double GetSquareRootRatio(double ratio)
+        {
+            double root = ratio > 0 ? Math.Sqrt(ratio) : 0;
+            double cutoff = LowCutoff / 100;
+            if (root >= cutoff) return root;
+
+            // The root reaches the cut-off at cutoff * cutoff of the measuring range, so the
+            // line through the start of the range with the slope 1 / cutoff meets it there.
+            return LowCutoffMode == 1 ? root * root / cutoff : 0;
         }
 
         /// <summary>
@@ -115,6 +157,8 @@
             _profile.SetValue(_section, "ScaleUnit", ScaleUnit);
             _profile.SetValue(_section, "ScaleDecimals", ScaleDecimals);
             _profile.SetValue(_section, "TransferFunc", TransferFunc);
+            _profile.SetValue(_section, "LowCutoff", LowCutoff);
+            _profile.SetValue(_section, "LowCutoffMode", LowCutoffMode);
         }
 
         /// <summary>
